When GDK initialisation or one of the modes throws, the tester crashes with the runtime's default unhandled-exception behaviour. The exit code is whatever the runtime picks, and nothing says which stage failed. Scripts that drive the tester cannot tell a crash from an ordinary reported failure. A missing or mismatched native GDK library looks the same as a bug in the chosen mode.

Every escaping exception, including one raised on a thread the GDK or a service starts, should instead:
- be reported on standard error, naming the stage it came from;
- give a hint when the cause is environmental;
- end the process with a documented exit code of its own.

The usage text should list all exit codes.

The entry point today has a clear contract for outcomes the services produce themselves. The contract is written in the header comment: 2 for a parse error, 0 or 1 from a service's Success flag, and 0 for route probe. What it has no contract for is an exception. Nothing around `GDK.g2main.app_initialize`, or around any of the service calls in `Execute`, catches anything. So an exception from any of them unwinds through `Execute` and `Main` unhandled. `Environment.Exit(exitCode)` is never reached, the runtime terminates the process in its own way, and the exit code is a runtime-defined value rather than one of the documented ones.

That matters for a tester whose whole job is to be driven from scripts and whose modes lean heavily on native code and the file system. The `using` blocks around `LegacyExportProbeService` and `G2ClipCopyProbeService` dispose correctly when `Run` throws, but the exception still escapes afterwards. A caller sees a crash dump style message on standard error at best, with no statement of which mode or stage was running.

I want three things. First, a single distinct exit code, 3, for "an exception escaped". I keep it apart from 1 so that a script can distinguish "the service ran and reported failure" from "the run crashed". Folding it into 1 would be simpler, but it would lose exactly the distinction the exit code exists to carry. Second, a report on standard error that names the stage, lists the inner-exception chain, and gives the full details. Third, coverage for exceptions raised on threads other than the main one, since the GDK and the saver-callback based services probably raise callbacks on their own threads.

For the main thread, I split `Execute` where it naturally divides. Parsing stays as it is. GDK initialisation gets its own try/catch, labelled "GDK initialisation", because a failure there is almost always environmental and should not be blamed on the mode. The whole chain of mode checks moves unchanged into a new `RunMode(options)`, which `Execute` calls inside a second try/catch labelled with `"mode " + options.Mode`. Moving the block rather than wrapping each branch keeps every existing branch, its comments and its return values exactly as they are. It also means one catch covers every mode, including the export fallback.

For other threads I register a handler on `AppDomain.CurrentDomain.UnhandledException` at the top of `Main`, before `Execute` runs. The handler reports with the label "the process outside the mode dispatch" and then calls `Environment.Exit` with the same exit code 3, so the documented contract holds even when the failing code is not on the main thread. If `ExceptionObject` is not an `Exception`, it writes the object as text instead. This handler is also the net for anything thrown outside the two catches, such as `TryParse` or `PrintUsage` throwing, or a failure while the runtime prepares `Execute` itself. The GDK types probably live in an assembly that is loaded when `Execute` is first compiled. If that load fails, the exception appears at the call site in `Main`, outside every try, and only this handler sees it.

The report is written by `ReportUnhandledException(stage, exception)`. It prints "Unhandled exception in <stage>." and then one line per exception in the `InnerException` chain, indented by depth, giving the full type name and the message. If a likely cause is recognised, it prints a "Hint:" line. It ends with "Details:" and the exception's `ToString()`. Everything goes to `Console.Error`. Services write their own text to standard output with `Console.WriteLine`, and whatever a service printed before it threw stays there untouched. A script that captures standard output as a report does not get a stack trace mixed into it.

The hint is worked out by `DescribeLikelyCause`. It first steps through wrapper exceptions: `TargetInvocationException`, `TypeInitializationException` and `AggregateException`. A native load failure inside a static constructor typically shows up as a `TypeInitializationException` whose inner exception is the real cause. It then recognises four roots:
- `DllNotFoundException`: native binaries not beside the executable.
- `BadImageFormatException`: a bitness mismatch, with the text naming 64-bit or 32-bit from `Environment.Is64BitProcess`.
- `EntryPointNotFoundException`: binaries of a different version.
- `SEHException`: a structured exception from native GDK code.

Anything else returns null and no hint line is printed. I deliberately do not try to diagnose network or NVR errors from message text. That would be guesswork and would rot.

The wrapper loop stops at the first exception that is not a wrapper or has no inner exception, so it cannot run past the end of the chain. `AggregateException.InnerException` is its first inner exception, which is enough for a hint. The full `ToString()` still shows all of them.

One caveat belongs in my head rather than in the code. On the .NET Framework, corrupted-state exceptions such as access violations are probably not delivered to an ordinary `catch (Exception)` at all. A hard native crash inside the GDK may still end the process the old way. The new code improves every case the runtime lets managed code see, and does not claim more.

Two examples. Take `--mode inspect-clipcopy --input` with a path that does not exist. Today the inspection service probably throws a `FileNotFoundException`, and nothing in `Execute` or `Main` catches it. The process dies with the runtime's default report and a runtime-defined code, and `Environment.Exit` is never reached. With the change, standard error shows "Unhandled exception in mode InspectClipCopy.", then the indented "System.IO.FileNotFoundException: ..." line, no hint, and the details. The process exits with 3.

Second example: a 64-bit run where the native GDK library is 32-bit. Today `app_initialize` throws, probably a `BadImageFormatException` possibly wrapped in a `TypeInitializationException`, and the process crashes. With the change, the report says "Unhandled exception in GDK initialisation." and lists both exceptions in the chain. It adds a hint that a library does not match this 64-bit process, and exits with 3 before any service object is created.

A few edge cases follow from how the label is built. `options.Mode` prints as the enum name, so the JPEG form of V2 is reported as `ClipCopyToMp4V2`, because both forms arrive under that mode. That is accurate if slightly terse. Route probe can now exit with 3 when its service throws, so the header comment's "always exits with 0" becomes false. I reword it to "exits with 0 whenever its service returns" and add a sentence describing the new exception path for every mode. The route-probe comment inside `RunMode` remains true, since it only speaks of the report's content.

The usage text should tell people about the codes, because they are now part of the tool's interface. `PrintUsage` gains an "Exit codes:" section after the status lines listing 0, 1, 2 and 3. It notes that route probe's 0 means the probe ran to the end, and that 3's details are on standard error. The doc comment on `PrintUsage` already warns that the text is maintained by hand, and that still holds.

The new type checks need `System.Reflection` for `TargetInvocationException` and `System.Runtime.InteropServices` for `SEHException`, so both usings are added. Everything else used is in `System`. The constant `UnhandledExceptionExitCode` is private, so nothing elsewhere depends on it, and no public name or existing output text changes.

Tests should pin down the following:
- A service stub that throws yields exit code 3, with the mode label and exception type on standard error and nothing extra on standard output.
- A normal failing service still yields 1, and a parse error still yields 2.
- A `TypeInitializationException` wrapping a `DllNotFoundException` produces the native-library hint.
- An exception thrown on a worker thread during a mode ends the process with 3 and is reported with the process-level label.

@@ -3,18 +3,29 @@
  * service chosen by ProbeMode and turns its outcome into the process exit code. A parse error
  * prints the message to standard error and the usage to standard output, then exits with 2.
  * Services write their text to the console and exit with 0 on success and 1 on failure, except
- * route probe, which always exits with 0.
+ * route probe, which exits with 0 whenever its service returns. An exception that escapes GDK
+ * initialisation, a service, or any other thread of the process is reported on standard error
+ * with the stage it came from and ends the process with 3, in every mode.
  */
 using System;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.InteropServices;
 namespace tester_app_mp4_exporter
 {
     internal static class Program
     {
+        // Exit code for an exception that no service turned into a Success flag. It is kept
+        // apart from 1 so scripts can tell a crashed run from a run that reported failure.
+        private const int UnhandledExceptionExitCode = 3;
+
         [STAThread]
         private static int Main(string[] args)
         {
+            // Exceptions thrown on threads the GDK or a service starts, or anywhere outside the
+            // catches in Execute, are reported here and end the process with the same code.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             // Environment.Exit ends the process with this code even if other foreground threads
             // are still running, so the return below is not reached.
             int exitCode = Execute(args);
@@ -22,6 +33,16 @@
             return exitCode;
         }
 
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception != null)
+                ReportUnhandledException("the process outside the mode dispatch", exception);
+            else
+                Console.Error.WriteLine("Unhandled non-exception object in the process: " + e.ExceptionObject);
+            Environment.Exit(UnhandledExceptionExitCode);
+        }
+
         private static int Execute(string[] args)
         {
             ExportCliOptions options;
@@ -35,8 +56,38 @@
                 return 2;
             }
             // Runs for every mode that passed parsing, including the local-file unwrap and inspect
-            // modes, and before any service object is created.
-            GDK.g2main.app_initialize(GDK.G2LANGUAGE.ID.ENGLISH);
+            // modes, and before any service object is created. A failure here is reported as GDK
+            // initialisation, so a missing or mismatched native library is not mistaken for a
+            // fault of the chosen mode.
+            try
+            {
+                GDK.g2main.app_initialize(GDK.G2LANGUAGE.ID.ENGLISH);
+            }
+            catch (Exception ex)
+            {
+                ReportUnhandledException("GDK initialisation", ex);
+                return UnhandledExceptionExitCode;
+            }
+
+            try
+            {
+                return RunMode(options);
+            }
+            catch (Exception ex)
+            {
+                // Whatever the service printed before throwing stays on standard output; the
+                // diagnosis goes to standard error so it is not mixed into a captured report.
+                ReportUnhandledException("mode " + options.Mode, ex);
+                return UnhandledExceptionExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Hands off to the service chosen by ProbeMode and turns its outcome into an exit code.
+        /// Exceptions are left to the caller, which reports them with the mode name.
+        /// </summary>
+        private static int RunMode(ExportCliOptions options)
+        {
             if (options.Mode == ProbeMode.RouteProbe)
             {
                 RouteProbeService service = new RouteProbeService();
@@ -124,6 +175,52 @@
         }
 
         /// <summary>
+        /// Writes the stage, every exception in the inner chain and the full details to standard
+        /// error, with a hint for the failures that usually come from the native GDK libraries.
+        /// </summary>
+        private static void ReportUnhandledException(string stage, Exception exception)
+        {
+            Console.Error.WriteLine("Unhandled exception in " + stage + ".");
+            Exception current = exception;
+            int depth = 0;
+            while (current != null)
+            {
+                Console.Error.WriteLine(new string(' ', depth * 2) + "  " + current.GetType().FullName + ": " + current.Message);
+                current = current.InnerException;
+                depth++;
+            }
+
+            string hint = DescribeLikelyCause(exception);
+            if (hint != null)
+                Console.Error.WriteLine("Hint: " + hint);
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("Details:");
+            Console.Error.WriteLine(exception);
+        }
+
+        /// <summary>
+        /// Looks through wrapper exceptions for a root cause that points at the environment
+        /// rather than at the service logic. Returns null when nothing is recognised.
+        /// </summary>
+        private static string DescribeLikelyCause(Exception exception)
+        {
+            Exception root = exception;
+            while (root.InnerException != null
+                && (root is TargetInvocationException || root is TypeInitializationException || root is AggregateException))
+                root = root.InnerException;
+
+            if (root is DllNotFoundException)
+                return "a native library could not be loaded; check that the GDK binaries sit next to the executable.";
+            if (root is BadImageFormatException)
+                return "a library does not match this " + (Environment.Is64BitProcess ? "64-bit" : "32-bit") + " process; check the GDK build and the platform target.";
+            if (root is EntryPointNotFoundException)
+                return "a native GDK function is missing; the GDK binaries probably belong to a different version.";
+            if (root is SEHException)
+                return "native GDK code raised a structured exception; the connection or the recorded data may be in a state the GDK does not expect.";
+            return null;
+        }
+
+        /// <summary>
         /// Static help text written to standard output. It is not generated from the TryParse
         /// switch, so flags and defaults here must be kept in step with it by hand.
         /// </summary>
@@ -190,6 +287,12 @@
             Console.WriteLine("  Clipcopy probe mode uses search_g2 saver callbacks to fetch a playerless clipcopy artifact.");
             Console.WriteLine("  Unwrap clipcopy mode heuristically extracts HEVC from a playerless clipcopy artifact and muxes it into MP4.");
             Console.WriteLine("  Clipcopy to MP4 mode chains a search_g2 playerless download with the local HEVC-to-MP4 unwrap path.");
+            Console.WriteLine();
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine("  0  success (route probe: the probe ran to the end)");
+            Console.WriteLine("  1  the chosen mode reported failure");
+            Console.WriteLine("  2  the command line could not be parsed");
+            Console.WriteLine("  3  unhandled exception in GDK initialisation, a mode, or another thread; details on standard error");
         }
     }
 }
